Resized copies of uploaded photos often don't look like the photo they come from. Fixed-size copies are stretched to fill their box, so anything not of the same shape is distorted. Phone photos that rely on their orientation tag come out lying on their side. Transparent areas of PNG uploads turn black.

We want every resized copy upright and undistorted, with white where the picture is transparent or does not fill a fixed box. Fixed sizes must keep their exact pixel dimensions, because page layouts may depend on them. Original files must stay untouched, and copies that already exist may stay until they are next regenerated.

CreateThumbnailImage loads the original, walks the configured sizes, works out a width and height for each one and hands them to resizeImage. The complaint is about how the copies look, so the two places that matter are what happens to the loaded image before it is measured and how resizeImage paints it onto the new bitmap.

The distortion comes from resizeImage. It computes nPercentW and nPercentH and picks the smaller as nPercent, which is exactly the scale needed to fit a picture inside a box. Then it ignores nPercent and sets destWidth and destHeight straight from Width and Height. The arithmetic for a proportional copy is already there but has no effect on the result.

Take an 800x600 original and a fixed 150x150 size. Today the whole picture is drawn over 150x150, so it is squeezed horizontally relative to its height. With the smaller scale applied, 150/800 is 0.1875, the width becomes 150 and the height 112.5, which Math.Round takes to 112. The picture then sits 19 pixels down in a 150x150 canvas, with 19 white rows above and 19 below.

I considered two other ways of keeping the shape. Returning a bitmap of only the fitted size would be simplest, but then a 150x150 copy would really be 150x112, and pages that place it without explicit dimensions would probably shift. Cropping to fill the box keeps the dimensions but cuts away part of the picture, which is a poor default for logos or documents. Padding keeps both the exact size and the whole picture, so I choose that.

Percentage sizes need different treatment. Their width and height are derived from the original and truncated to whole pixels, so they already have the right shape to within a pixel. Running them through the fit step would turn that truncation into visible borders. A 1001x11 banner at 50 percent gives 500x5; the fit scale would be 5/11, and the picture would shrink to 455 wide with bands at the sides. So only fixed sizes ask for fitting, and percentage copies keep filling their canvas edge to edge.

For that reason resizeImage takes the choice as an optional last parameter that defaults to filling the canvas. The caller already decides between the fixed and percentage branches, so it keeps that decision in a local and passes it on. An existing three-argument call still compiles and still gets the picture drawn across the full canvas.

The sideways photos have a separate cause. Cameras commonly store pixels in sensor order and add an Exif orientation tag that tells a viewer how to turn them. Image.FromFile exposes the tag but does not apply it, and the new bitmap that resizeImage creates does not carry it over. The original therefore looks right in a viewer that honours the tag, while the resized copy has lost the only hint that it needs turning.

The right moment to fix this is directly after loading and before the sizes are looped over. Percentage sizes read original.Height and original.Width, so if the turn came later those numbers would still describe the picture on its side. For a 4000x3000 file with orientation 6, a 50 percent copy is 2000x1500 today and lies on its side. Turning the image first makes it 3000x4000, and the copy becomes 1500x2000 and upright. Turning once also means the work is not repeated for each size.

There are eight defined orientation values. Value 1 means nothing to do, 2 to 4 are a mirror, a half turn and a vertical flip, and 5 to 8 involve a quarter turn, with or without a mirror. I map each of 2 to 8 to its RotateFlipType and let everything else fall through untouched, so a missing tag, a value of 1 or a nonsense value behaves as it does now. The value is checked to be at least two bytes long before it is read as a 16-bit number. RotateFlip only changes the image in memory, so the stored original is not rewritten.

The black areas come from the canvas. A new Bitmap starts out fully transparent with zero colour values, and the copies are saved as JPEG, which has no alpha channel, so whatever stayed transparent ends up black. Clearing the canvas to white before drawing settles this for both kinds of size and also gives the padding its colour. Saving PNG copies as real PNG would preserve transparency, but it would change what is stored under those names, and the request is satisfied without that.

Painting on white brings one smaller detail into play. Bicubic interpolation samples a little beyond the edge of the source, and where there is nothing to sample it blends with the background, leaving a pale fringe around the picture. Drawing through an ImageAttributes with WrapMode.TileFlipXY makes those samples come from the mirrored picture instead, so the edge keeps its own colour. It is a small addition to the same drawing call and needs no new import, since the Drawing2D and Imaging namespaces are already in use.

Extreme shapes need a guard in the fitting arithmetic. A 4000x10 strip in a 150x150 box scales to a height of 0.375, which rounds to zero and would draw nothing. I keep each side at one pixel or more and cap it at the box, so rounding cannot push it past the canvas. Small originals are still enlarged: a 50x50 picture in a 150x150 box scales by 3 and fills it completely, just as it does now.

The descriptive comments have to follow. The summary on resizeImage says the source is stretched and the aspect ratio is not kept, which would be wrong for fixed sizes. The summary on CreateThumbnailImage and the overview at the top should say that copies are upright, in proportion and on white. Copies already on disk keep their old look until they are regenerated; running CreateThumbnailImage for an image does that, so I am not adding a bulk conversion here.

A test should pin the pixel dimensions first: 800x600 into 150x150 must still yield a 150x150 bitmap, with white rows at top and bottom and picture colour in the middle. A second should save a JPEG with two distinct halves and orientation 6, then check that the 50 percent copy has swapped dimensions and the halves in the right places. A third should use a PNG with a transparent corner and expect near-white there, allowing for JPEG loss. Finally, an untagged 50 percent copy should show no border, which guards the split between fixed and percentage sizes.

@@ -4,7 +4,8 @@
  * under ~/Upload/<Folder>/Original as <Folder>_<Id><ext>, resized copies are written to sibling
  * size folders, and every file written or removed under UploadFilePath is mirrored to or dropped
  * from the matching UploadStaticFilePath location. UploadFile and GetFilePath call
- * CreateThumbnailImage, which reads sizes from GetelstPhotoSize. Replaced originals are moved to a
+ * CreateThumbnailImage, which reads sizes from GetelstPhotoSize and draws every copy upright, in
+ * proportion and on a white background. Replaced originals are moved to a
  * Deleted folder by MoveDeletedFile rather than overwritten. Most helpers depend on
  * HttpContext.Current, so they must run inside a web request.
  */
@@ -390,6 +391,46 @@
             }
         }
 
+        /// <summary>
+        /// Turns a loaded image the way its Exif orientation tag asks for. Only the image in memory
+        /// changes, not the file. Images without the tag, or with an unknown value, are left alone.
+        /// </summary>
+        private static void SetUprightOrientation(System.Drawing.Image img)
+        {
+            const int OrientationId = 0x0112;       //Exif Orientation Tag
+            if (!img.PropertyIdList.Contains(OrientationId))
+                return;
+
+            byte[] Orientation = img.GetPropertyItem(OrientationId).Value;
+            if (Orientation == null || Orientation.Length < 2)
+                return;
+
+            switch (BitConverter.ToUInt16(Orientation, 0))
+            {
+                case 2:
+                    img.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    img.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    break;
+                case 5:
+                    img.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    img.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
         public static bool CreateThumbnailImage(eFolder Folder, string FolderPkId)
         {
             return CreateThumbnailImage(Folder, FolderPkId, ".jpg");
@@ -398,7 +439,9 @@
         /// <summary>
         /// Regenerates every configured size from the original image and mirrors each one. It
         /// returns false when the original is missing or cannot be loaded, and also when any single
-        /// size fails to save; the remaining sizes are still attempted.
+        /// size fails to save; the remaining sizes are still attempted. Copies are drawn upright and
+        /// undistorted. Since they are saved as JPEG, transparent areas become white, as does the
+        /// part of a fixed size that the picture does not cover.
         /// </summary>
         public static bool CreateThumbnailImage(eFolder Folder, string FolderPkId, string Extention)
         {
@@ -416,6 +459,9 @@
                 original = System.Drawing.Image.FromFile(destDirectory);            //Read the Orignal Image from Upload/Original folder
                 if (original != null)
                 {
+                    // This must come before any size is worked out, because a quarter turn swaps
+                    // the original's width and height.
+                    SetUprightOrientation(original);
                     var List = GetelstPhotoSize();
                     foreach (PhotoSize ePhotoSize in List)
                     {
@@ -429,7 +475,8 @@
 
                         // Fixed sizes win over percentages. With a percentage of 50, an 800x600
                         // original gives 400x300, truncated to whole pixels.
-                        if (ePhotoSize.Weight > 0 && ePhotoSize.Height > 0)        //eg. W150H150
+                        bool IsFixedSize = ePhotoSize.Weight > 0 && ePhotoSize.Height > 0;
+                        if (IsFixedSize)        //eg. W150H150
                         {
                             Height = (int)ePhotoSize.Height;
                             Weight = (int)ePhotoSize.Weight;
@@ -439,7 +486,9 @@
                             Height = (int)((original.Height * ePhotoSize.Percentage) / 100);
                             Weight = (int)((original.Width * ePhotoSize.Percentage) / 100);
                         }
-                        System.Drawing.Image resizeImg = resizeImage(original, Weight, Height);  //Create The Thumbnail Image
+                        // Percentage sizes already have the original's shape, so only fixed sizes
+                        // are fitted; fitting both would turn the truncation above into borders.
+                        System.Drawing.Image resizeImg = resizeImage(original, Weight, Height, IsFixedSize);  //Create The Thumbnail Image
                         
                         try
                         {
@@ -483,35 +532,45 @@
         }
 
         /// <summary>
-        /// Returns a new bitmap of exactly Width x Height, with the source stretched to fill it, so
-        /// the aspect ratio is not kept. The caller owns the bitmap and must dispose it.
-        /// </summary>
-        private static System.Drawing.Image resizeImage(System.Drawing.Image imgToResize, int Width, int Height)
-        {
-            int sourceWidth = imgToResize.Width;
-            int sourceHeight = imgToResize.Height;
-
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-
-            nPercentW = ((float)Width / (float)sourceWidth);
-            nPercentH = ((float)Height / (float)sourceHeight);
-            if (nPercentH < nPercentW)
-                nPercent = nPercentH;
-            else
-                nPercent = nPercentW;
-
-            int destWidth = (int)Width;
-            int destHeight = (int)Height;
-
-            Bitmap b = new Bitmap(destWidth, destHeight);
-            Graphics g = System.Drawing.Graphics.FromImage((System.Drawing.Image)b);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-            g.Dispose();
+        /// Returns a new bitmap of exactly Width x Height with a white background. With KeepRatio
+        /// the source is scaled to fit inside and centred; otherwise it is stretched to fill the
+        /// whole bitmap. The caller owns the bitmap and must dispose it.
+        /// </summary>
+        private static System.Drawing.Image resizeImage(System.Drawing.Image imgToResize, int Width, int Height, bool KeepRatio = false)
+        {
+            System.Drawing.Rectangle destArea = KeepRatio
+                ? GetFitArea(imgToResize.Width, imgToResize.Height, Width, Height)
+                : new System.Drawing.Rectangle(0, 0, Width, Height);
+
+            Bitmap b = new Bitmap(Width, Height);
+            using (Graphics g = System.Drawing.Graphics.FromImage((System.Drawing.Image)b))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring the source at its borders stops the interpolation from blending the
+                // picture's edge with the white background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.Clear(System.Drawing.Color.White);
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(imgToResize, destArea, 0, 0, imgToResize.Width, imgToResize.Height, GraphicsUnit.Pixel, attributes);
+            }
             return (System.Drawing.Image)b;
+        }
+
+        /// <summary>
+        /// Largest centred area inside Width x Height that has the source's proportions, e.g. an
+        /// 800x600 source in 150x150 gives 150x112 placed 19 pixels from the top. Each side is at
+        /// least one pixel, so very long or tall sources still show.
+        /// </summary>
+        private static System.Drawing.Rectangle GetFitArea(int sourceWidth, int sourceHeight, int Width, int Height)
+        {
+            float nPercentW = ((float)Width / (float)sourceWidth);
+            float nPercentH = ((float)Height / (float)sourceHeight);
+            float nPercent = Math.Min(nPercentW, nPercentH);
+
+            int destWidth = Math.Min(Width, Math.Max(1, (int)Math.Round(sourceWidth * nPercent)));
+            int destHeight = Math.Min(Height, Math.Max(1, (int)Math.Round(sourceHeight * nPercent)));
+            return new System.Drawing.Rectangle((Width - destWidth) / 2, (Height - destHeight) / 2, destWidth, destHeight);
         }
         /// <summary>
         /// Turns each ePhotoSize member into its dimensions. Members whose name yields no width,
